File searches can either stay in the start folder or walk every subfolder below it, however deep. Large project trees often hold archive, backup or reference folders many levels down, and a drawing list built from them becomes slow and full of unwanted files. Users want to limit how many subfolder levels a search walks: for example, only the immediate subfolders of the chosen folder. The limit should be optional, so that searches which set none keep today's results and order. Excluded folders should work as they do now.

Today `FileFinderBase` holds the start folder, the include and exclude wildcards, the excluded folder names and a single `mIncludeSubDirs` flag. `FileIterator` builds on it. `MoveNext` yields the files of its own folder first. Once those run out, it checks `mIncludeSubDirs`. When the flag is false it resets, marks itself done and returns false. When it is true, it loads the subfolders with `GetDirectories`, skips the excluded names, and for each remaining subfolder creates a child `FileIterator`. The child copies the filters through `CopyFrom` and is pointed at the subfolder. The child repeats the same logic, so recursion continues down to the bottom of the tree.

The gap is that recursion is all or nothing. No setting says "go down this many levels and stop". `ExcludeDirs` only matches whole folder names, ignoring case, so it cannot express a depth limit either. A user would have to list every deep folder by name.

I want a maximum depth stored next to the other search settings. The start folder is depth 0 and its immediate subfolders are depth 1. A folder at depth d searches its subfolders only while d is below the limit. So a limit of 0 means the start folder alone, which is the same as leaving subfolders out. A limit of 1 means the start folder plus its immediate subfolders. A negative value means no limit. The default is -1, so every existing caller keeps unlimited recursion. Both constructor calls in the commands use the three-argument `FileIterator` constructor, and nothing there changes.

The setting itself, `mMaxDepth`, belongs in `FileFinderBase` because it is a filter like the others. `CopyFrom` has to copy it. Otherwise a child iterator would fall back to -1 and recurse without limit below the first level. The current depth is different. It is a position in the tree, not a filter, so it belongs in `FileIterator` as a private `m_depth`. The parent sets it on the child right after `CopyFrom` and the `DirectoryName` assignment, as `m_depth + 1`. C# allows access to a private field of another instance of the same class, so this needs no extra accessor. `Reset` must not clear `m_depth`, because `Dispose` and the end-of-enumeration paths call `Reset`, and a reset iterator still sits at the same place in the tree. I leave `Reset` untouched and say so at the field.

Another option is to pass a shrinking "remaining levels" count down to each child instead of counting depth upward. That would mean `CopyFrom` copies a value the parent then has to rewrite, and the public `MaxDepth` of a child would no longer show what the user asked for. Counting depth upward keeps `mMaxDepth` the same in every iterator of one search. Only the per-iterator `m_depth` differs. This is easier to reason about.

`MoveNext` checks `!mIncludeSubDirs` in two places: once in the first pass after the folder turns out to have no matching files, and once in the else branch after the last file of the folder has been returned. Both must respect the limit, or the limit would apply only to folders that happen to contain files. I replace both checks with a private `SearchSubDirs` property. It is true when `mIncludeSubDirs` is set and either `mMaxDepth` is negative or `m_depth < mMaxDepth`. The comparison is strict on purpose. With a limit of 1, the root at depth 0 passes and walks its subfolders. Each child at depth 1 fails, so it returns its own files and stops. When the check fails, the existing stop path runs unchanged: `Reset`, then `m_done = true`, then false. The parent then moves on to its next subfolder exactly as it does today for a child that has run out.

A useful side effect is that a folder at the limit never reaches the `m_folders == null` block. So no `GetDirectories` call is made for folders whose subfolders would be ignored anyway. On a deep tree this saves real work.

For the public face, I add a `MaxDepth` property next to `IncludeSubDirs`. It also gets a four-argument constructor on both `FileFinderBase` and `FileIterator` that chains to the existing three-argument one and then sets `MaxDepth`. The setter stores any negative value as -1, so "no limit" has one spelling when read back. The property is independent of `IncludeSubDirs`. A limit with `IncludeSubDirs` false changes nothing, because the flag still gates recursion first. I document that rather than have one setting quietly switch the other.

Here is an example. Take a start folder holding a.dwg, a subfolder sub holding b.dwg, and sub\deep holding c.dwg. Search with "*.dwg" and subfolders included. Today the iterator yields a.dwg, then b.dwg, then c.dwg. With the new lines and no limit set, the result is the same three files in the same order, because `mMaxDepth` is -1 and `SearchSubDirs` reduces to `mIncludeSubDirs`. With `MaxDepth` 1, the root yields a.dwg and descends into sub. That child is at depth 1, yields b.dwg, then finds `SearchSubDirs` false and stops without listing deep. The result is a.dwg and b.dwg. With `MaxDepth` 0, the root itself fails the check after a.dwg, and only a.dwg comes back.

The second example is a start folder with no matching files of its own, and subfolders included with a limit of 1. The first-pass branch finds an empty `m_files`, and `SearchSubDirs` is true at depth 0, so it goes on to the subfolders as before. Each child returns its own files and stops. Before this change, that path tested only the flag, so a depth check in the else branch alone would have missed this case.

Excluded folders combine naturally. The exclusion test runs in the subfolder loop before a child is created, so an excluded folder is skipped whatever the depth. The depth limit only decides whether the loop is reached at all. The existing test that sets `ExcludeDirs` to "SUB" and `WcExclude` to "a.*" on the base class keeps its meaning, because neither property changes.

I also fix comments that would become false. The `MoveNext` summary now mentions the depth limit. The comment before the recursion block now says that subfolders are searched and the limit has not been reached, instead of saying only that `mIncludeSubDirs` is true. The comment where the child is set up says that the child sits one level deeper than its parent.

Tests should pin down several things. Without a limit, enumeration order and content stay as they are. A limit of 0 with subfolders included matches a search without subfolders. A limit of 1 returns the files of the start folder and the immediate subfolders only, including when the start folder has no matching files. A negative value reads back as -1 and means unlimited. A child created during recursion keeps the limit, which a three-level tree with a limit of 2 checks by returning the first two levels and not the third.

@@ -22,6 +22,9 @@
     protected string mWcExclude = null;
     protected string[] mExcludeDirs = null;
     protected bool mIncludeSubDirs = false;
+    // Number of subfolder levels below the start folder that a search walks; negative means no
+    // limit. Only takes effect when mIncludeSubDirs is set.
+    protected int mMaxDepth = -1;
 
     /// <summary>
     /// The argument must be a FileFinderBase, or the cast yields null and the first field read
@@ -37,6 +40,7 @@
       if (ff.mExcludeDirs != null)
         mExcludeDirs = ff.mExcludeDirs.Clone() as string[];
       mIncludeSubDirs = ff.mIncludeSubDirs;
+      mMaxDepth = ff.mMaxDepth;
     }
 
     public FileFinderBase() { }
@@ -46,6 +50,15 @@
       DirectoryName = path;
       WcInclude = wcInclude;
       IncludeSubDirs = includeSubDirs;
+    }
+    /// <summary>
+    /// Same as the three argument form, but limits recursion to maxDepth subfolder levels below
+    /// path; a negative maxDepth means no limit.
+    /// </summary>
+    public FileFinderBase(string path, string wcInclude, bool includeSubDirs, int maxDepth)
+      : this(path, wcInclude, includeSubDirs)
+    {
+      MaxDepth = maxDepth;
     }
     public FileFinderBase(FileFinderBase ff)
     {
@@ -182,10 +195,24 @@
       }
     }
 
+    /// <summary>
+    /// When false only the start folder is searched, whatever MaxDepth says.
+    /// </summary>
     public bool IncludeSubDirs
     {
       get { return mIncludeSubDirs; }
       set { mIncludeSubDirs = value; }
+    }
+
+    /// <summary>
+    /// How many subfolder levels below the start folder are searched when IncludeSubDirs is set:
+    /// 0 searches the start folder only, 1 adds its immediate subfolders, and so on. Any negative
+    /// value means no limit and reads back as -1, which is also the default.
+    /// </summary>
+    public int MaxDepth
+    {
+      get { return mMaxDepth; }
+      set { mMaxDepth = (value < 0) ? -1 : value; }
     }
   }
 
@@ -213,8 +240,18 @@
 
     FileInfo m_current = null;
 
+    // Level of this iterator's folder below the start folder (the start folder is 0). It is a
+    // position in the tree, not enumeration state, so Reset leaves it alone.
+    int m_depth = 0;
+
     public FileIterator(string path, string wcInclude, bool includeSubDirs)
       : base(path, wcInclude, includeSubDirs)
+    {
+      Reset();
+    }
+
+    public FileIterator(string path, string wcInclude, bool includeSubDirs, int maxDepth)
+      : base(path, wcInclude, includeSubDirs, maxDepth)
     {
       Reset();
     }
@@ -255,8 +292,18 @@
     }
 
     /// <summary>
+    /// True when this iterator walks its subfolders: subfolders are included and, if a depth
+    /// limit is set, this folder lies above it.
+    /// </summary>
+    private bool SearchSubDirs
+    {
+      get { return mIncludeSubDirs && (mMaxDepth < 0 || m_depth < mMaxDepth); }
+    }
+
+    /// <summary>
     /// Yields this folder's files first, then, when subfolders are included, each subfolder's files
-    /// depth first through a child iterator. A missing start folder ends the enumeration at once.
+    /// depth first through a child iterator, going no deeper than MaxDepth levels when a limit is
+    /// set. A missing start folder ends the enumeration at once.
     /// </summary>
     public bool MoveNext()
     {
@@ -294,7 +341,7 @@
         }
 
         // we do not expect sub dirs, we are done. 
-        if (!mIncludeSubDirs)
+        if (!SearchSubDirs)
         {
           // Reset clears m_done, so it is set again after the reset.
           Reset();
@@ -317,8 +364,8 @@
         if (m_files.Length > 0)
           m_files = new FileInfo[0];
         
-        // if we are done now..
-        if (!mIncludeSubDirs)
+        // if we are done now (no sub dirs, or the depth limit is reached)..
+        if (!SearchSubDirs)
         {
           Reset();
           m_done = true;
@@ -328,7 +375,7 @@
       }
 
       // if we are here..then m_files is done and we have to go on to next sub directory:
-      // mIncludeSubDirs is true, start recursion...
+      // sub dirs are searched and the depth limit is not reached, start recursion...
 
       // got to next enumerated directory (subtree)
       if (m_iter != null)
@@ -366,6 +413,8 @@
         // The child gets this iterator's filters and is then pointed at the subfolder.
         m_iter.CopyFrom(this);
         m_iter.DirectoryName = folderPath;
+        // The child sits one level deeper, so it stops once it reaches the depth limit.
+        m_iter.m_depth = m_depth + 1;
 
         // A subfolder with no matching files falls through and the loop tries the next one.
         if (m_iter.MoveNext())
